When code builds a link reference and assigns Created or Changed, the date silently disappears from the XML unless the matching CreatedSpecified or ChangedSpecified flag is also set. Nothing warns about it, so version data is lost on export. Assigning a date should be enough for its attribute to be written, and the flag should then read true. A flag that the caller sets explicitly must still decide, in either order of assignment, and a date that was never assigned must still be left out. Reading existing documents must give the same values and flags as today.

Created and Changed are plain auto-properties, and so are CreatedSpecified and ChangedSpecified next to them. XmlSerializer treats a bool named after a member plus Specified as the switch for that member: on writing it emits the attribute only if the switch is true, and on reading it sets the switch when the attribute is present. Reading therefore works by itself. Writing from code does not, because nothing links the date to its flag.

The cause is that the flag starts as false, and that false cannot be told apart from a false somebody chose. Take an object where only Created is assigned, to 1 March 2024 08:30 with unspecified kind. Under the present lines CreatedSpecified is still false, so the created attribute is missing from the output and no exception is raised. The object in memory holds the date and the document does not, which is an easy loss to overlook.

I want the flag to have three states internally: not assigned, assigned true, assigned false. A nullable bool behind each flag property does that. The getter returns the assigned value if there is one, and otherwise answers whether the date differs from DateTime.MinValue. With the same example, CreatedSpecified now reads true and the attribute is written as created="2024-03-01T08:30:00". Changed gets the same treatment with its own field, since it has exactly the same gap.

The obvious alternative is to let the setter of Created switch the flag on. That is shorter to describe, but it makes the order of assignments matter. A caller that sets CreatedSpecified to false and then assigns Created gets no attribute today, and with such a setter would suddenly get one. It would also turn a copied DateTime.MinValue into a written year 0001 unless the setter made an exception for it. Deriving the flag on reading avoids both problems and leaves the date properties themselves as they are. Making the dates nullable is no option either, because it would change their public type.

DateTime.MinValue needs some care, as it is both the default and a legal value. If only Created is assigned and the value is DateTime.MinValue, the flag reads false and nothing is written, just as now. If a caller really means that instant, setting CreatedSpecified to true still writes it, because the assigned flag wins. A document that contains created="0001-01-01T00:00:00" also keeps its flag, since the serializer assigns true itself while reading. Assigning a real date and then going back to DateTime.MinValue, without touching the flag, makes it read false again.

What a caller can notice is limited to objects whose date is assigned and whose flag never is: the flag now reads true and the attribute appears. Code that relied on leaving the flag alone to keep a date out has to set it to false. Types such as RouteLinkRefByValueStructure and WireLinkRefByValueStructure derive from this class, and EntityInVersionInFrame_RelStructure keeps a list of it, so they pick up the behaviour without a change of their own. The property names, types and accessors stay, so existing assignments compile. If anything stores these objects through a field-based serializer rather than as XML, the new private fields still have to be checked there.

The comment on Created has to say that a date alone now suffices, and the one on Changed should point to the same behaviour. The rule about who decides belongs on the flag properties, because a plain-looking bool that computes its answer would otherwise surprise the next reader.

A test should serialize an object with only Created assigned and expect the attribute, then do the same for Changed, checking that neither date brings the other along. It should also set a flag to false both before and after assigning the date and expect no attribute each time. The remaining cases are an untouched object, which writes neither attribute, DateTime.MinValue with the flag set to true, which writes one, and a round trip that keeps both dates and both flags.

@@ -29,23 +29,50 @@
 
         /// <summary>
         /// DataType dateTime makes this xs:dateTime text; it is written only when CreatedSpecified
-        /// is true, and reading sets that flag, so an unset Created stays DateTime.MinValue with
-        /// the flag false.
+        /// is true. Assigning a date is enough for that, unless the flag itself has been assigned.
+        /// Reading sets the flag, so an unset Created stays DateTime.MinValue with the flag false.
         /// </summary>
         [XmlAttribute("created", DataType = "dateTime")]
         public System.DateTime Created { get; set; }
 
-        [XmlIgnore]
-        public bool CreatedSpecified { get; set; }
+        /// <summary>
+        /// Null until CreatedSpecified is assigned, by a caller or by the serializer on reading.
+        /// </summary>
+        private bool? _createdSpecified;
 
         /// <summary>
-        /// Follows the same rule as Created, governed by ChangedSpecified.
+        /// An assigned value always wins, whether it came before or after Created. Until then the
+        /// flag follows Created: true for any date other than DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool CreatedSpecified
+        {
+            get { return _createdSpecified ?? (Created != DateTime.MinValue); }
+            set { _createdSpecified = value; }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Created, governed by ChangedSpecified, which likewise goes by
+        /// the date assigned here until it is assigned itself.
         /// </summary>
         [XmlAttribute("changed", DataType = "dateTime")]
         public System.DateTime Changed { get; set; }
 
+        /// <summary>
+        /// Null until ChangedSpecified is assigned, by a caller or by the serializer on reading.
+        /// </summary>
+        private bool? _changedSpecified;
+
+        /// <summary>
+        /// An assigned value always wins, whether it came before or after Changed. Until then the
+        /// flag follows Changed: true for any date other than DateTime.MinValue.
+        /// </summary>
         [XmlIgnore]
-        public bool ChangedSpecified { get; set; }
+        public bool ChangedSpecified
+        {
+            get { return _changedSpecified ?? (Changed != DateTime.MinValue); }
+            set { _changedSpecified = value; }
+        }
 
         [XmlAttribute("version")]
         public string Version { get; set; }
